On the level-failed panel the coin reward never counts up. The coins are credited, but the reward number stays at 0 for the whole sequence. The time counter next to it animates, so the panel looks half broken.

The fade and the counters can also go wrong when the panel is shown again. Tweens left over from an earlier showing that was hidden mid-animation can keep writing that run's numbers over the new ones.

The reward should count up to the amount actually credited. Each showing should start from a clean fade and clean counters.

The entry coroutine drives three displays through iTween.ValueTo: the centre fade, the time counter and the reward counter. For the two counters it uses "onupdate" with this game object as the target. The fade tween is started on obj_CenterFade's game object but also reports back here. Each tween sends its current value to a named method on every update.

The time counter is declared as UpdateTimerVal(float val). The reward counter is declared as UpdateRewardsVal(int val). The reward tween is built with "from", 0 and "to", rewards, both ints. iTween normalises integer arguments to floats when it cleans its hash, and a value tween hands its onupdate method a float. A float delivered by message does not match a method that takes an int, so the update never lands. The only thing that ever writes the reward text is the direct UpdateRewardsVal(0) call at the start of the coroutine.

Take a run that ends at time 40 on level 2. The formula gives 500 - 200 = 300, plus 25 * 2 = 50, so rewards is 350 and StaticVariables.iTotalCoins rises by 350. Today the panel shows the time counting from 0:00 to 0:40 while the reward reads 0 throughout. After the fix the time behaves the same, and the reward climbs over one second to 350, matching what was credited. For a time of 100 or more the first part drops to 0, and the counter simply climbs to the per-level part.

To fix the counter I make UpdateRewardsVal take a float and show whole coins with Mathf.FloorToInt. The existing UpdateRewardsVal(0) call still compiles because an int widens to float, and any other caller passing an int keeps working. The last update of a value tween carries its "to" value exactly, so the final display is the credited amount. A whole number like 350 is exact in a float, so flooring cannot turn it into 349. Flooring also matches how UpdateTimerVal turns its float into minutes and seconds, so neither counter ever shows more than its target mid-count.

I also write both ValueTo hashes with explicit floats: 0f for "from", and a float cast of the level time and of rewards for "to". iTween would convert the ints anyway. Stating floats makes the contract with the two handlers visible where the tweens are built, and a short comment says why both handlers take floats. The reward tween's duration, easing and target method stay as they are. So do the 0.35 s waits around both tweens.

I considered keeping the int signature and adding a float overload that forwards to it. But iTween finds the handler by name, and two methods of the same name would make it unclear which one a message reaches. A single float method is the plain fix.

The second weakness is about the panel being shown more than once. iTween keeps a tween as a component on its target. A component on a deactivated object stops updating, but it probably picks up where it left off when the object is activated again. If the panel is hidden partway through a count-up, those leftover value tweens resume the next time it appears. They would then race the new tweens, writing the earlier run's time, reward or fade value between the new run's updates. The scale tweens on the title and bottom objects need no such care: a new ScaleTo on the same object replaces an older one, and both aim at the same scale anyway. The value tweens carry run-specific numbers, so they are the ones to clear.

So I add a small private helper that calls iTween.Stop with the "value" type on this game object. If obj_CenterFade lives on a different object, it stops that object's value tweens as well. In the host setup the canvas group is added to the panel object itself, so both are the same object and the second call is skipped.

The helper runs at the very start of EntryAnimation. Right after it, the fade alpha is set to 0 through FadeCenterObject, so the panel does not flash at the previous showing's full opacity before the new fade begins. ExitAnimation calls the helper just before it deactivates the object, so nothing is left running to resume later. I extend that method's doc comment to say so. The existing sentence about deactivation stopping coroutines, and the deactivation as the final step, both stay true.

Stopping at entry is what actually makes a showing clean. The panel can probably be hidden by other paths than ExitAnimation. The call in ExitAnimation just avoids leaving work parked on an inactive object.

Stopping value tweens at entry cannot cut short anything of the current run, because the helper runs before this run creates its own tweens. The fade tween created later in the same coroutine is unaffected. The coin credit, the reward formula, the ad request, the button punch and the final assignment of mGameState all stay where they are and happen at the same moments. The rules in the header comment still hold.

A test should pin down three things. First, after the reward tween completes, the reward text equals the credited amount, for example 350 for time 40 on level 2. Second, mid-count values lie between 0 and that amount. Third, starting EntryAnimation again after the panel was deactivated mid-count leaves only the new run's values in both texts, and the fade starts from alpha 0.

@@ -20,6 +20,13 @@
     int rewards;
     public IEnumerator EntryAnimation(eGAMESTATE mState)
     {
+        // Value tweens left over from an earlier showing resume when the panel is activated
+        // again and would keep writing that run's numbers over this one's, so they go first.
+        StopValueTweens();
+        if (obj_CenterFade)
+        {
+            FadeCenterObject(0f);
+        }
 
         for (int i = 0; i < BottomMoveObjs.Length; i++)
         {
@@ -60,9 +67,11 @@
 
         
         
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", GameTimerHandler.Instance.iLevelTime, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateTimerVal", "onupdatetarget", gameObject));
+        // Value tweens hand their onupdate method a float, so both counters are driven with
+        // floats and both handlers take a float.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", (float)GameTimerHandler.Instance.iLevelTime, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateTimerVal", "onupdatetarget", gameObject));
         yield return new WaitForSeconds(0.35f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", rewards, "time", 1f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateRewardsVal", "onupdatetarget", gameObject));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", (float)rewards, "time", 1f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateRewardsVal", "onupdatetarget", gameObject));
         yield return new WaitForSeconds(0.35f);
 
 
@@ -89,6 +98,15 @@
         obj_CenterFade.alpha = Val;
     }
 
+    void StopValueTweens()
+    {
+        iTween.Stop(gameObject, "value");
+        if (obj_CenterFade && obj_CenterFade.gameObject != gameObject)
+        {
+            iTween.Stop(obj_CenterFade.gameObject, "value");
+        }
+    }
+
     public void UpdateTimerVal(float val)
     {
         // Splits seconds into minutes and a zero-padded remainder, e.g. 75 shows as "1:15".
@@ -97,17 +115,21 @@
         txt_TimeVal.text = "" + minutes + ":" + seconds.ToString("00");
     }
 
-    public void UpdateRewardsVal(int val)
+    public void UpdateRewardsVal(float val)
     {
-        txt_RewardsVal.text = "" + val;
+        // Receives the float from the count-up tween; whole coins are shown, and the last update
+        // carries the credited reward exactly.
+        txt_RewardsVal.text = "" + Mathf.FloorToInt(val);
     }
     /// <summary>
     /// Deactivating the object stops coroutines running on it, so the deactivation is left as the
-    /// final step.
+    /// final step. Running value tweens are stopped just before it so they do not resume the next
+    /// time the panel is shown.
     /// </summary>
     public IEnumerator ExitAnimation()
     {
         yield return new WaitForSeconds(0.25f);
+        StopValueTweens();
         gameObject.SetActive(false);
     }
     public void Video2XRewards()
